Customer entry on the KOT form has no way to recognise a returning caller: pressing Enter in the phone box only moves on, so a known customer is easily entered twice. In a new entry whose name and address are still blank, Enter on a phone number held by exactly one customer of the branch should bring that customer up for editing. Otherwise, whatever was typed should stay. A customer brought up by phone or by grid click must always be savable, with a blank entry still available, and saving must update the customer shown, whichever grid row is current.

The phone box is the first step of customer entry, and its KeyPress handler does one thing: it passes the key to GlobalClass.navi with txtCustName as the next control. Nothing compares the typed number with the customers already held in dtCustomer. The only route from an existing customer to an update is DgvCustomer_CellClick, which copies the current row into the three boxes, stores CustmIdG and sets FlagCustomer to 1. A clerk who types a known number and carries on therefore stays in insert mode and creates a second record for the same person.

The natural place for the lookup is Enter in the phone box, because the number is complete at that moment and the clerk has not yet spent time on the name. Searching on every keystroke would match partial numbers and could replace the boxes while the clerk is still typing. Refusing a duplicate number at save time would come too late to spare the typing, and it would also forbid something the form allows today, namely two customers who share a telephone.

The data source should be dtCustomer and not a new query. The save handler already looks up a cached row there with Select on CustId and brnid, so the table is known to carry the branch and the id. I restrict the search to GlobalClass.GlobalBrID in the same way. The phone comparison itself happens in a loop with ToString and Trim, not inside the Select filter. This ignores stray spaces around a stored number, and a typed apostrophe cannot break the filter expression.

The lookup needs conditions, because the same box is also used to change a number. If FlagCustomer is 1, the clerk is editing a loaded customer, and a new number must not swap that customer for somebody else. So the search runs only when FlagCustomer is 0. I also require the name and address boxes to be blank after trimming. A clerk who filled those in first and then returned to the phone box keeps the text, and the entry is saved as a new customer, as it is now.

A number may belong to several customers, and taking the first one would be a silent guess. FindCustomerByPhone therefore returns null as soon as it meets a second match, and the boxes stay as typed. The clerk can still pick the right person from the grid. An empty number also returns null, since otherwise it would match a customer stored without a phone.

Loading by phone exposes a dependency in the update branch. The SQL parameter @CustId is read from DgvCustomer.CurrentRow, while the cached row just below it is found by CustmIdG. A phone lookup does not move the grid, so these two would normally disagree, and the database would change the wrong customer. Passing CustmIdG as @CustId makes both follow the customer in the boxes.

That mismatch is already reachable without the lookup. Suppose the clerk clicks the customer with CustId 17 and then moves the grid to the row with CustId 18 using an arrow key. The boxes and CustmIdG still describe 17, but CurrentRow is 18. Saving today writes the details of 17 over record 18 in the database and updates row 17 in dtCustomer. With CustmIdG as the parameter, both writes go to 17. The comment there, which relies on the click setting both from the same row, has to change as well.

The buttons need attention too. After a save, the handler hides btn_CustSave and shows btnCustAdd, so that the next entry starts from the add button. DgvCustomer_CellClick touches neither button, so a customer clicked right after a save fills the boxes but leaves the save button hidden. A phone match would end in the same dead end. Conversely, a customer brought up by mistake needs the add button, or there is no simple way back to a blank entry.

For that reason I put the loading into one method, LoadCustomerForEdit, which takes the id, phone, name and address. It fills the boxes, sets CustmIdG and FlagCustomer, and makes both buttons visible. The grid click and the phone lookup both call it, so the two ways of bringing up a customer cannot drift apart. The visible consequence for the grid click is that both buttons now appear, which is intended. The comment after a save should say that loading an existing customer is the other way to get the save button back.

Here is the main case with values. Assume the branch has one customer with CustId 17 and phone 5550142, and the clerk types " 5550142" into a blank entry and presses Enter. Under the present lines only GlobalClass.navi runs, FlagCustomer stays 0, and a completed entry is inserted as another customer. Under the new lines the trimmed number matches row 17, the name and address appear, CustmIdG becomes 17 and FlagCustomer becomes 1, so the save updates 17. For 5550199, which nobody has, the lookup returns null and the entry proceeds as a new customer.

GlobalClass.navi is still called for every key after the lookup, with the same arguments, so moving on to txtCustName does not depend on whether a customer was found. The lookup belongs to Enter alone: a clerk who leaves the phone box with the mouse gets no search, and the entry is treated as new. I accept that limit, because a search on losing focus could also fire when the clerk is merely heading for the add button or the grid.

A test should pin down a single match, no match, two customers sharing a number, and the same number in another branch. It should also check that Enter changes nothing while FlagCustomer is 1 or while a name is already typed. For saving, the important case is a loaded customer with a different current grid row, where only the record matching CustmIdG may change. A last check is that both buttons are visible after a grid click that follows a save.

@@ -4,8 +4,9 @@
  * updates the Invmaster header and walks the sale grid, updating invtran lines that already carry
  * a LocRec and inserting the rest. Finally it writes tax rows and clears the form. The save button
  * runs addInvTax and then chooses SAVEORDER or UpdateORDER from locIdeGlobal. Customer editing
- * shares FlagCustomer and CustmIdG: a grid click sets them for an update, ClearCustomer resets
- * them for an insert, and every query uses the shared GlobalClassSqlSev.Sqlcon connection.
+ * shares FlagCustomer and CustmIdG: a grid click or a known phone number sets them for an update,
+ * ClearCustomer resets them for an insert, and every query uses the shared
+ * GlobalClassSqlSev.Sqlcon connection.
  */
 using System;
 using System.Data;
@@ -501,9 +502,9 @@
                 da.SelectCommand.Parameters.AddWithValue("@custName", txtCustName.Text.Trim());
                 da.SelectCommand.Parameters.AddWithValue("@custPhone", txtCustmPhNo.Text.Trim());
                 da.SelectCommand.Parameters.AddWithValue("@CustAddr", txtCustmAddr.Text.Trim());
-                // The database row is chosen by the grid's current row, while the cached row below
-                // is found by CustmIdG; DgvCustomer_CellClick sets both from the same row.
-                da.SelectCommand.Parameters.AddWithValue("@CustId", DgvCustomer.CurrentRow.Cells["CustId"].Value.ToString());
+                // The database row and the cached row below are both chosen by CustmIdG, the
+                // customer shown in the boxes; the grid's current row may be a different one.
+                da.SelectCommand.Parameters.AddWithValue("@CustId", CustmIdG);
                 da.SelectCommand.Parameters.AddWithValue("@BrnId", GlobalClass.GlobalBrID);
                 da.Fill(ds1);
                 DataRow[] drr = dtCustomer.Select("CustId = '" + CustmIdG + "' and brnid='"+GlobalClass.GlobalBrID+"'");
@@ -516,7 +517,8 @@
             }
 
             // ClearCustomer shows the save button, and the next two lines hide it again and show
-            // the add button, so another entry starts from the add button.
+            // the add button, so another entry starts from the add button or from loading an
+            // existing customer, which brings the save button back.
             ClearCustomer();
             btn_CustSave.Visible = false;
             btnCustAdd.Visible = true;
@@ -629,6 +631,32 @@
         }
 
 
+        /// <summary>
+        /// Returns the cached customer of this branch with the given phone number, or null when the
+        /// number is empty, unknown or shared by several customers.
+        /// </summary>
+        private DataRow FindCustomerByPhone(string phone)
+        {
+            DataRow found = null;
+            if (phone == "")
+            {
+                return found;
+            }
+            foreach (DataRow dr in dtCustomer.Select("brnid='" + GlobalClass.GlobalBrID + "'"))
+            {
+                if (dr["custPhone"].ToString().Trim() == phone)
+                {
+                    // A second match makes the number ambiguous; the choice is left to the grid.
+                    if (found != null)
+                    {
+                        return null;
+                    }
+                    found = dr;
+                }
+            }
+            return found;
+        }
+
         private void btn_CustFind_Click(object sender, EventArgs e)
         {
             ShowCustomer();
@@ -640,16 +668,29 @@
         }
 
         /// <summary>
-        /// Copies the selected customer into the boxes and sets FlagCustomer to 1, so the next save
-        /// updates this CustId.
+        /// Copies one customer into the boxes and sets FlagCustomer to 1, so the next save updates
+        /// this CustId. Both buttons are shown, because a save hides the save button and
+        /// ClearCustomer hides the add button.
+        /// </summary>
+        private void LoadCustomerForEdit(int custId, string phone, string custName, string custAddr)
+        {
+            txtCustmPhNo.Text = phone;
+            txtCustmAddr.Text = custAddr;
+            txtCustName.Text = custName;
+            CustmIdG = custId;
+            FlagCustomer = 1;
+            btn_CustSave.Visible = true;
+            btnCustAdd.Visible = true;
+        }
+
+        /// <summary>
+        /// Loads the customer of the grid's current row for editing.
         /// </summary>
         private void DgvCustomer_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            txtCustmPhNo.Text = DgvCustomer.CurrentRow.Cells["custPhone"].Value.ToString();
-            txtCustmAddr.Text = DgvCustomer.CurrentRow.Cells["CustAddr"].Value.ToString();
-            txtCustName.Text = DgvCustomer.CurrentRow.Cells["custName"].Value.ToString();
-            CustmIdG = Convert.ToInt32(DgvCustomer.CurrentRow.Cells["CustId"].Value.ToString());
-            FlagCustomer = 1;
+            DataGridViewRow dgr = DgvCustomer.CurrentRow;
+            LoadCustomerForEdit(Convert.ToInt32(dgr.Cells["CustId"].Value.ToString()), dgr.Cells["custPhone"].Value.ToString(),
+                dgr.Cells["custName"].Value.ToString(), dgr.Cells["CustAddr"].Value.ToString());
         }
 
         /// <summary>
@@ -664,10 +705,21 @@
 
         /// <summary>
         /// Enter order runs phone, then name, then address, then the save button; each step goes
-        /// through GlobalClass.navi.
+        /// through GlobalClass.navi. Enter on a known phone number first loads that customer.
         /// </summary>
         private void txtCustmPhNo_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Only a new entry with blank name and address is looked up, so changing the number of
+            // a loaded customer or returning to the phone box never replaces typed text.
+            if (e.KeyChar == 13 && FlagCustomer == 0 && txtCustName.Text.Trim() == "" && txtCustmAddr.Text.Trim() == "")
+            {
+                DataRow dr = FindCustomerByPhone(txtCustmPhNo.Text.Trim());
+                if (dr != null)
+                {
+                    LoadCustomerForEdit(Convert.ToInt32(dr["CustId"].ToString()), dr["custPhone"].ToString(),
+                        dr["custName"].ToString(), dr["CustAddr"].ToString());
+                }
+            }
             GlobalClass.navi(e, txtCustName);
 
         }
